A card that belongs to more tribes than its 3D card has tribe icon places shows only the first tribes found. The rest are dropped silently, so the player reads the card as lacking a tribe it really has. Every tribe that has an icon should appear, inside the area the icon places already cover, at a reduced size when space is short. Cards whose tribes fit must look exactly as they do now, including when a card object is reused after a crowded one. Layouts with a single icon place may keep showing just the first tribe.

The tribe icons are filled by UpdateTribeIcon. It sets every sprite in tribeIconRenderers to null, walks the tribe values 0 through 6, and for each tribe the card belongs to it looks for the first renderer whose sprite is still null. If it finds one, it loads the icon there and breaks out. If it finds none, the inner loop simply ends and the outer loop moves on.

That last case is the problem. Nothing marks the tribe as left out, and the comment in the method even spells out the outcome: two renderers and three matching tribes show only the first two. Which tribe disappears depends only on its enum value, so it carries no meaning for the player. Tribe membership probably matters to rules elsewhere in the game, so a face that omits one is misleading rather than merely untidy.

The obvious remedy is to put more renderers on each card prefab. I do not want that as the fix. The number of slots then has to be guessed for the worst case, every displayer layout needs the same change, and slots sized for the worst case would shrink or push around the icons of ordinary cards. The prefab says where icons may go, and the code can work out how to fit more of them there.

Another remedy is to continue the row past the last slot at full size. That needs no shrinking, but the code knows nothing about what lies beyond that slot. It could be the card's edge or its stat text. The span between the first and last slot is the one area I know is meant for tribe icons, so I keep everything inside it.

So the plan has three parts: collect the icons first, make sure there are enough renderers, then place them. When the count exceeds the slots, I treat the slots as points on a path and spread the icons evenly from the first to the last. The spacing is the slot count minus one, divided by the icon count minus one, and the same factor scales the icons. Evenly spaced icons that do not touch at full size therefore do not touch when they are closer together and smaller.

Take two slots at local positions (0, 0, 0) and (0, -0.4, 0), both at scale 1, and a card matching tribe values 1, 2 and 3, each with an icon. Under the present lines, value 1 lands in the first slot, value 2 in the second, and value 3 is never drawn. Under the new lines the spacing is 1 divided by 2, or 0.5. The three icons sit at y of 0, -0.2 and -0.4, each at scale 0.5, and all three are drawn.

With three slots and four icons the spacing is 2 divided by 3. The icons fall at path positions 0, about 0.67, about 1.33 and 2. The second lies between the first and second slots, and the third between the second and third slots. Interpolating between neighbouring slots, rather than directly from first to last, means a row that bends still has its icons on the path the slots describe. I also interpolate the slot scales, in case they differ.

The extra renderers are clones of the last slot under the same parent. Cloning keeps the material, layer, sorting and local rotation the slot already has, which matters because the card is also drawn through a render camera chosen by layer. The clones stay in their own list and are not appended to tribeIconRenderers, since the length of that serialized list is what tells me how many slots the layout really has. They are kept between displays and emptied when unused, so a reused card object does not create more on every call.

Reuse is the part most likely to go wrong. CardRenderCamera gets its displayer from a live render camera and calls DisplayInfo on it, so one displayer probably shows many cards in turn. Once a crowded card has moved and shrunk the slots, the next card needs them back where they were. I record each slot's position and scale in Awake, beside the portrait and health text defaults, and always compute from those values, never from the current transform. Continuing the example, a following card with one tribe has spacing 1, so its icon returns to (0, 0, 0) at scale 1 and the other two renderers hold no sprite.

I only run the placement step once extra renderers exist. A displayer that never meets a crowded card never has its slot transforms written, so the ordinary case stays as it is today. When the step does run for a card that fits, the spacing is exactly 1 and each slot gets its recorded position and scale back.

One quirk of the present loop deserves keeping. If no icon sprite is found for a tribe, the slot stays null and the next matching tribe takes it. Collecting only the sprites that are not null gives the same result, and such a tribe neither leaves a hole nor makes the row look more crowded than it is. The order of tribe values and the resource path stay the same as well.

Layouts with few slots need care. With no slots there is nothing to draw on, so the method returns before loading anything, and today nothing is loaded there either. With one slot there is no span to share, and the spacing formula would give 0 and shrink the icon away. For that layout I create no extra renderers, so placement is skipped and the first icon appears at its normal size, as now. Cards with more icons in such a layout still lose the rest, and a comment says so.

The placement assumes the slots share a parent, because it interpolates local positions and puts the clones under the last slot's parent. That is probably true of the card prefabs, but it should be checked, along with how legible an icon is at half size. DiskScreenCardDisplayer and GravestoneCardDisplayer both call the base DisplayInfo, so they get the new behaviour too, and their slot layouts deserve the same look. I also rename the method to DisplayTribeIcons, since it now handles the whole set, and it is private.

A test should pin down four things. A card with three tribes on two slots shows three distinct sprites, with the first and last at the slot positions and all at half scale. Displaying a one-tribe card afterwards on the same object restores the slot's position and scale and leaves the others empty. Displaying the crowded card again adds no further renderers. A one-slot layout given two tribes shows the first at full scale.

@@ -3,9 +3,10 @@
  * decals, portrait and background texture. DisplayInfo is the entry point: after the base
  * displayer runs, it applies each layer in turn. Most layers reset or overwrite what an earlier
  * call left, so one card object can be reused for a different card. Awake records the default
- * positions and scales that later offsets and the expanded-portrait toggle are measured from, so
- * it must run before any display. A prefab portrait is instantiated as a child and kept until the
- * render info asks for a different one.
+ * positions and scales that later offsets, the expanded-portrait toggle and the crowded tribe icon
+ * layout are measured from, so it must run before any display. A prefab portrait is instantiated
+ * as a child and kept until the render info asks for a different one. Extra tribe icon renderers
+ * are created when a card has more tribes than slots, and are kept for later cards.
  */
 using System.Collections.Generic;
 using GBC;
@@ -60,6 +61,16 @@
 
 	private Vector2 defaultPortraitScale;
 
+	private readonly List<Vector3> defaultTribeIconPositions = new List<Vector3>();
+
+	private readonly List<Vector3> defaultTribeIconScales = new List<Vector3>();
+
+	/// <summary>
+	/// Clones of the last tribe icon slot, used when a card has more tribes than slots. They are
+	/// kept apart from tribeIconRenderers, whose count is the number of slots in the layout.
+	/// </summary>
+	private readonly List<SpriteRenderer> extraTribeIconRenderers = new List<SpriteRenderer>();
+
 	private CardAbilityIcons AbilityIcons => GetComponentInChildren<CardAbilityIcons>();
 
 	private CardStatIcons StatIcons => GetComponentInChildren<CardStatIcons>();
@@ -74,6 +85,11 @@
 		defaultHealthTextPos = healthText.transform.localPosition;
 		defaultPortraitPos = portraitRenderer.transform.localPosition;
 		defaultPortraitScale = portraitRenderer.transform.localScale;
+		foreach (SpriteRenderer tribeIconRenderer in tribeIconRenderers)
+		{
+			defaultTribeIconPositions.Add(tribeIconRenderer.transform.localPosition);
+			defaultTribeIconScales.Add(tribeIconRenderer.transform.localScale);
+		}
 	}
 
 	/// <summary>
@@ -144,7 +160,7 @@
 				dynamicPortrait.ApplyCardInfo(renderInfo.baseInfo);
 			}
 		}
-		UpdateTribeIcon(renderInfo.baseInfo);
+		DisplayTribeIcons(renderInfo.baseInfo);
 		DisplayDecals(renderInfo.baseInfo.Decals);
 		SetPortraitExpanded(renderInfo.expandedPortrait);
 		// Falls back to the serialized default background when there is no override, so an earlier
@@ -219,31 +235,60 @@
 		return ResourceBank.Get<Sprite>(PortraitPath + path);
 	}
 
-	private void UpdateTribeIcon(CardInfo info)
-	{
-		// Every tribe slot is cleared first so icons from a previous card do not remain.
-		foreach (SpriteRenderer tribeIconRenderer in tribeIconRenderers)
-		{
-			tribeIconRenderer.sprite = null;
-		}
-		// Checks tribe values 0 through 6 in order, and each matching tribe fills the first empty
-		// renderer. With two renderers and three matching tribes, only the first two found are
-		// shown.
+	private void DisplayTribeIcons(CardInfo info)
+	{
+		if (tribeIconRenderers.Count == 0)
+		{
+			return;
+		}
+		List<Sprite> icons = GetTribeIcons(info);
+		// Extra icons share the span between the first and last slot. A single slot has no span,
+		// so such a layout shows only the first tribe found.
+		if (tribeIconRenderers.Count > 1)
+		{
+			AddExtraTribeIconRenderers(icons.Count - tribeIconRenderers.Count);
+		}
+		List<SpriteRenderer> iconRenderers = new List<SpriteRenderer>(tribeIconRenderers);
+		iconRenderers.AddRange(extraTribeIconRenderers);
+		// Without extra renderers the slots have never been moved, so they need no layout.
+		if (extraTribeIconRenderers.Count > 0)
+		{
+			LayOutTribeIcons(iconRenderers, icons.Count);
+		}
+		// Renderers past the last icon are emptied so icons from a previous card do not remain.
+		for (int i = 0; i < iconRenderers.Count; i++)
+		{
+			iconRenderers[i].sprite = ((i < icons.Count) ? icons[i] : null);
+		}
+	}
+
+	private void AddExtraTribeIconRenderers(int neededCount)
+	{
+		SpriteRenderer lastSlot = tribeIconRenderers[tribeIconRenderers.Count - 1];
+		while (extraTribeIconRenderers.Count < neededCount)
+		{
+			extraTribeIconRenderers.Add(Object.Instantiate(lastSlot, lastSlot.transform.parent));
+		}
+	}
+
+	private List<Sprite> GetTribeIcons(CardInfo info)
+	{
+		List<Sprite> icons = new List<Sprite>();
+		// Checks tribe values 0 through 6 in order. A matching tribe without an icon sprite is
+		// left out, so it takes up no slot.
 		for (int i = 0; i < 7; i++)
 		{
 			if (!info.IsOfTribe((Tribe)i))
 			{
 				continue;
 			}
-			foreach (SpriteRenderer tribeIconRenderer in tribeIconRenderers)
-			{
-				if (!(tribeIconRenderer.sprite != null))
-				{
-					tribeIconRenderer.sprite = ResourceBank.Get<Sprite>("Art/Cards/TribeIcons/tribeicon_" + ((Tribe)i).ToString().ToLowerInvariant());
-					break;
-				}
-			}
-		}
+			Sprite icon = ResourceBank.Get<Sprite>("Art/Cards/TribeIcons/tribeicon_" + ((Tribe)i).ToString().ToLowerInvariant());
+			if (icon != null)
+			{
+				icons.Add(icon);
+			}
+		}
+		return icons;
 	}
 
 	private void DisplayDecals(List<Texture> decalTextures)
@@ -276,6 +321,25 @@
 		// Awake are restored.
 		portraitRenderer.transform.localPosition = (expanded ? new Vector2(0f, -0.07f) : defaultPortraitPos);
 		portraitRenderer.transform.localScale = (expanded ? new Vector2(0.9f, 0.8f) : defaultPortraitScale);
+	}
+
+	private void LayOutTribeIcons(List<SpriteRenderer> iconRenderers, int iconCount)
+	{
+		int lastSlot = tribeIconRenderers.Count - 1;
+		// Spacing is measured in slots. Icons that fit keep one slot each at full size; otherwise
+		// they are spread evenly from the first slot to the last and shrunk by the same factor.
+		// For example, three icons on two slots are half a slot apart at half size.
+		float spacing = ((iconCount > tribeIconRenderers.Count) ? ((float)lastSlot / (iconCount - 1)) : 1f);
+		for (int i = 0; i < iconRenderers.Count; i++)
+		{
+			float slotPosition = Mathf.Min(i * spacing, lastSlot);
+			int fromSlot = Mathf.FloorToInt(slotPosition);
+			int toSlot = Mathf.Min(fromSlot + 1, lastSlot);
+			float blend = slotPosition - fromSlot;
+			Transform iconTransform = iconRenderers[i].transform;
+			iconTransform.localPosition = Vector3.Lerp(defaultTribeIconPositions[fromSlot], defaultTribeIconPositions[toSlot], blend);
+			iconTransform.localScale = Vector3.Lerp(defaultTribeIconScales[fromSlot], defaultTribeIconScales[toSlot], blend) * spacing;
+		}
 	}
 
 	private void UpdateEmissivePortrait(bool emissionEnabled)
